In Center mode the isometric map is only centred correctly when every row has the same number of cells. The width is taken from the first row alone, so a map whose later rows are longer or shorter ends up shifted away from the object it should sit on. A map with no rows fails outright, in either mode.

Center mode should put the middle of the area that all cells cover at the object's origin, whatever the row lengths. Evenly filled maps must stay where they are, Simple mode must keep its layout, and a map with no cells should simply draw nothing.

The drawing loops already accept uneven rows, because the inner one runs to mapData[i].Count for each row. The centring does not. It takes tilesSize from mapData[0].Count and feeds that into both components of initialPosition, so Center mode assumes every row is as wide as the first. The starting point and the tiles that get drawn therefore disagree as soon as a later row has a different length.

A small map shows it. Take two rows, the first with one cell and the second with three, zero offset and tile extents of (0.5, 0.25). The present formula gives a start of (0.25, 0.125). The cells then land at (0.25, 0.125), (-0.25, -0.125), (0.25, -0.375) and (0.75, -0.625). They span x from -0.25 to 0.75 and y from -0.625 to 0.125, so the middle of the drawing is (0.25, -0.25) and not the origin.

There is a second consequence of reading mapData[0] up front. It happens before the render mode is checked, so a map with no rows fails on the index in Simple mode too, where the column count is never needed. Once the width no longer comes from the first row, that read can go, and an empty map falls through the loops without creating anything. I count this as a visible change, and a sensible one.

The tempting small fix is to replace the first row's count with the longest row's count and keep the formula. That is still wrong for uneven maps, because the formula describes a full rectangle whose far corner need not exist. If the long row is the first one, with three cells, and the second has one, a two by three rectangle has a bottom cell at row 1, column 2, which is never drawn. Vertical centring would then count empty space. I want the middle of the cells that are really there, so I measure them.

Measuring needs the position of a cell relative to the first one, and the loops currently build that up by adding half-tile steps to position. Writing the same arithmetic a second time for the measurement would invite the two to drift apart. I therefore put it in GetCellOffset, which gives the position from row and column directly: x is (column - row) times the half width plus (row + column) times the offset, and y is (row + column) times the offset minus the half height. Both the measurement and the placement use it. It also means position no longer has to be carried from one cell to the next.

GetCellsCenter then walks the rows and keeps the smallest and largest coordinates. Within a row the position is linear in the column, so the extremes are always at the first and last cell and two samples per row are enough. That holds even if a pixel offset is larger than half a tile and turns a step around, since I compare both ends instead of assuming which one is lower or further left. The start position is the negated midpoint of those limits.

For the two-row map above, the relative positions are (0, 0), (-0.5, -0.25), (0, -0.5) and (0.5, -0.75). The midpoint is (0, -0.375), so the start becomes (0, 0.375) and the cells run from -0.5 to 0.5 in x and from -0.375 to 0.375 in y. For an even three by three map with the same extents, the limits are -1 to 1 in x and -1 to 0 in y, which gives a start of (0, 0.5), exactly what the present formula yields.

Even maps agree in general, offset included, because a full grid is symmetric about the point halfway between its first and last cell. With two rows of three cells, the same extents and an x offset of 0.1, both ways give a starting x of -0.4. The only difference I expect there is floating-point rounding in the last digits, since positions are now multiplied out instead of accumulated. This matters because the development scene sets m_renderMode to Center by name, so I leave the field and the enum members as they are.

Empty rows need care. A row without cells must not contribute a point, or the middle would be pulled towards a tile that is never drawn, and if the first row is the empty one I cannot seed the limits with the origin. So I skip such rows and seed from the first row that has a cell. If none has, the limits stay at zero and the start is the origin. Cells holding 0 still count towards the area, as they do now, so blank padding inside an even map does not move it.

A test should pin down the two-row example in Center mode, the three by three map with its first cell at y 0.5 and last at -0.5, and an even map with a non-zero offset. It should also check that an empty first row does not shift the result, that a map with no rows creates no children in either mode, and that Simple mode still starts at the origin. Positions should be compared with a small tolerance, while the sorting order should still rise by one per cell in row order.

@@ -2,7 +2,8 @@
  * Lays out one sprite per map cell in an isometric diamond under this object. Each row steps
  * down-left and each column steps down-right by half a tile, plus a per-step pixel offset
  * converted to units. Tile size, prefab and sprites come from IsometricTiles.Singleton, and each
- * tile gets a rising sorting order, so later cells draw over earlier ones.
+ * tile gets a rising sorting order, so later cells draw over earlier ones. Rows may differ in
+ * length; Center mode measures every row to find the middle of the map.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     private enum RenderMode
     {
+        // The first cell sits at the origin of this object.
         Simple,
+        // The middle of the area covered by all cells sits at the origin of this object.
         Center
     }
 
@@ -24,6 +27,7 @@
     {
 	}
 
+    // Creates one child per cell. A map without cells creates nothing.
     public void CreateSprites(SimpleTiledMapData tiledMap)
     {
         Bounds tileBounds = IsometricTiles.Singleton.GetTileBounds();
@@ -33,40 +37,65 @@
         // pixels becomes 0.16.
         var offset = tiledMap.TileOffset / IsometricTiles.Singleton.GetTilePixelsToUnits();
 
-        var layerSize = mapData.Count;
-        // The column count is read from the first row only and is used only for centering.
-        var tilesSize = mapData[0].Count;
-
         var initialPosition = Vector3.zero;
 
-        // Center mode places the first and last cell symmetrically about the origin. With a 3x3
-        // map, zero offset and extents (0.5, 0.25), y starts at 0.5 and the last cell lands at
-        // -0.5.
+        // With a 3x3 map, zero offset and extents (0.5, 0.25), y starts at 0.5 and the last cell
+        // lands at -0.5.
         if (m_renderMode == RenderMode.Center)
         {
-            initialPosition.x = (layerSize - tilesSize) * 0.5f * tileBounds.extents.x - (tilesSize + layerSize - 2) * 0.5f * offset.x;
-            initialPosition.y = (tilesSize + layerSize - 2) * 0.5f * tileBounds.extents.y - (tilesSize + layerSize - 2) * 0.5f * offset.y;
+            initialPosition = -GetCellsCenter(tiledMap, tileBounds.extents, offset);
         }
 
         int order = 0;
-        var position = initialPosition;
 
         for (int i = 0; i < mapData.Count; i++)
         {
-            position.x = initialPosition.x - i * tileBounds.extents.x + i * offset.x;
-            position.y = initialPosition.y - i * tileBounds.extents.y + i * offset.y;
-
             for (int j = 0; j < mapData[i].Count; j++)
             {
+                var position = initialPosition + GetCellOffset(i, j, tileBounds.extents, offset);
                 CreateTile(mapData[i][j], m_sortingLayerName, order++, position);
-
-                position.x += tileBounds.extents.x;
-                position.x += offset.x;
-
-                position.y -= tileBounds.extents.y;
-                position.y += offset.y;
             }
         }
+    }
+
+    // Position of a cell relative to the cell at row 0, column 0.
+    private static Vector3 GetCellOffset(int row, int column, Vector3 tileExtents, Vector2 offset)
+    {
+        int steps = row + column;
+
+        return new Vector3(
+            (column - row) * tileExtents.x + steps * offset.x,
+            steps * (offset.y - tileExtents.y));
+    }
+
+    // Middle of the area covered by the cells, relative to the cell at row 0, column 0. Positions
+    // are linear in the column, so the first and last cell of each row hold its extremes.
+    private static Vector3 GetCellsCenter(SimpleTiledMapData tiledMap, Vector3 tileExtents, Vector2 offset)
+    {
+        var mapData = tiledMap.MapData;
+        var min = Vector3.zero;
+        var max = Vector3.zero;
+        bool hasCells = false;
+
+        for (int i = 0; i < mapData.Count; i++)
+        {
+            // A row without cells draws nothing, so it must not widen the area.
+            if (mapData[i].Count == 0)
+            {
+                continue;
+            }
+
+            var first = GetCellOffset(i, 0, tileExtents, offset);
+            var last = GetCellOffset(i, mapData[i].Count - 1, tileExtents, offset);
+            var rowMin = Vector3.Min(first, last);
+            var rowMax = Vector3.Max(first, last);
+
+            min = hasCells ? Vector3.Min(min, rowMin) : rowMin;
+            max = hasCells ? Vector3.Max(max, rowMax) : rowMax;
+            hasCells = true;
+        }
+
+        return (min + max) * 0.5f;
     }
 
     private GameObject CreateTile(int tileIndex, string layerName, int order, Vector3 position)
